The tap model takes its recommended cutting speed only from the machining style in the defaults. Someone tapping one difficult hole cannot ask for the light, normal or heavy duty speed without changing that style. Let a caller pick the duty on the tap model itself, see which duty is in effect, and go back to following the machining style. A pick should refresh the feeds and speeds and hold across later loads until it is withdrawn. Listeners should be notified of both the pick and the duty in effect. Models where nobody picks a duty must keep their present recommended speeds.

The recommended speed of a tap has three candidates here: the light, general and heavy cutting speed columns. Today the switch over DefaultCuttingSpeedMachiningStyle decides between them. Conservative leads to LightDuty and the light column, Normal to NormalDuty and the general column, Agressive to HeavyDuty and the heavy column. The result lands in the private field _speedRecommendation and in Speed.Default, and nothing public on that field lets anyone read it or influence it.

That is awkward because the machining style is a default, so it probably covers more than the one tap the user is working on. Tapping a deep hole in a tough material is a reason to want the light duty speed for that tap alone. The user can of course type a speed, but then they have to know the number, although the loaded data already holds it in its own column.

What I want is a choice that sits above the machining style. I keep it in a nullable field, where null means that nobody has chosen and the style decides. The public property SelectedSpeedRecommendation reads and writes it. A second, read-only property, SpeedRecommendation, returns the duty actually in effect, so that a view can show the right one even when the style made the decision.

I consider a single property with an ordinary non-nullable setter and reject it. Once such a property is written, there is no telling a user's choice from the style's answer, so the next load would either overwrite the choice or stop following the style forever. Writing null is a clear way back, and having two properties keeps the request and its outcome apart.

The decision itself moves into a small private method, GetSpeedRecommendationToApply. It returns the user's choice if there is one and otherwise maps the three styles to the same three duties as now. The existing switch then runs on the duty instead of the style, and its bodies stay as they are: each still sets _speedRecommendation and reads its own speed column into Speed.Default. This way the pairing of duty and column remains in one place.

Another route is to leave the style switch alone and overwrite Speed.Default afterwards when a choice exists. That would assign the default twice for each load, with the style's number appearing briefly in between, and it would repeat the mapping from duty to column. Deciding first and assigning once is cleaner, and it costs nothing for models without a choice.

A choice has to reach the calculation too, because advance and spindle speed depend on the cutting speed. So the setter requests a FeedAndSpeedFull load, unless an update is already requested or the model is initializing. I take the full load rather than the partial one because a partial load probably leaves the current Speed.Value alone, while a full one should move it to the new default. That link between load type and value is the one thing I still want to confirm when I test this.

Take a tap whose light, general and heavy speeds are 100, 200 and 300, with the style set to Normal. Under the present lines the switch enters the Normal case, sets NormalDuty and puts the general speed, 200, into Speed.Default. To get 300 as the default, someone has to change the style to Agressive. With the new lines and no choice made, the method returns NormalDuty and the default is 200 again.

Now the caller sets SelectedSpeedRecommendation to HeavyDuty on that same model. The setter stores it and asks for a full load. When the data is applied, the method returns HeavyDuty without looking at the style, the heavy case runs, and Speed.Default becomes 300, with SpeedRecommendation reporting HeavyDuty. Writing null starts another full load, the style answers once more, and the default returns to 200.

A style that is none of the three listed needs care. At present no case matches, so the previous recommendation and the previous default both stay. The new method returns null for such a style, and a switch over a null value matches no case either, so the outcome is the same. One consequence is that withdrawing a choice under an unlisted style leaves the last duty in effect, which I accept because there is nothing better to fall back on.

Timing is the other edge. If the duty is picked while an update is already requested, the choice is stored but no second load is started. It then takes part the next time loaded data is applied, though Speed.Value may only follow with a later full load. Stacking a second request on a running one seems worse to me, so I say this in the property's comment. Writing the same choice again does nothing, which avoids pointless loads from a view that echoes its binding.

Notifications come in two parts. The setter raises SelectedSpeedRecommendation whenever the choice really changes, whether or not a load starts. SpeedRecommendation only changes when data is applied, so I raise it right after the existing Speed notification, when the input defaults are already in place, and before Info is stored. Listeners will therefore see one extra property name per applied load, even when the duty is unchanged, and that should be harmless.

Existing callers are not disturbed. The Ixrivik helper builds the model through the same constructor, and the view model tests that set ApplicationType or Speed.Value use members I leave alone. The new properties live on the class only; IFeedAndSpeedTapModel is declared elsewhere, so a view that works through the interface will probably need them added there as a follow-up. The choice is also not put into the saved input, since that would alter what is persisted.

Tests should pin down the mapping first: for each of the three styles without a choice, the default and SpeedRecommendation match the style's column. Then a choice should win over a different style, survive a second application of data, and give way to the style after null is written. I would also check that an unlisted style without a choice leaves the earlier default in place, and that both property names are raised. Using three distinct speeds such as 100, 200 and 300 makes a swapped column show up at once.

@@ -92,6 +92,53 @@
         private FeedsAndSpeedsRecommendation _speedRecommendation = FeedsAndSpeedsRecommendation.LightDuty;
 
         /// <summary>
+        /// Gets the speed recommendation in effect: the selected one or else the one that belongs to
+        /// the machining style. It changes when loaded data is applied.
+        /// </summary>
+        public FeedsAndSpeedsRecommendation SpeedRecommendation
+        {
+            get { return _speedRecommendation; }
+        }
+
+        /// <summary>
+        /// The speed recommendation selected by the user, null to follow the machining style
+        /// </summary>
+        private FeedsAndSpeedsRecommendation? _selectedSpeedRecommendation;
+
+        /// <summary>
+        /// Gets or sets the speed recommendation selected by the user for this tap. It takes
+        /// precedence over the machining style of the defaults until it is set back to null.
+        /// </summary>
+        /// <value>
+        /// The selected speed recommendation, or null to follow the machining style.
+        /// </value>
+        public FeedsAndSpeedsRecommendation? SelectedSpeedRecommendation
+        {
+            get
+            {
+                return _selectedSpeedRecommendation;
+            }
+            set
+            {
+                if (_selectedSpeedRecommendation != value)
+                {
+                    _selectedSpeedRecommendation = value;
+
+                    // A full load applies the speed of the new recommendation. While an update is
+                    // pending or the model is initializing, the selection is only stored and is
+                    // used the next time loaded data is applied.
+                    if (!UpdateDataRequested && !IsInitializing)
+                    {
+                        LoadType = FeedsAndSpeedsLoadType.FeedAndSpeedFull;
+                        UpdateDataAsync();
+                    }
+
+                    RaisePropertyChanged("SelectedSpeedRecommendation");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the application options.
         /// </summary>
         public Dictionary<FeedSpeedApplicationType, string> Applications {
@@ -177,6 +224,8 @@
             // The change is raised after the input defaults have set Speed.Value for the current
             // load type.
             RaisePropertyChanged("Speed");
+            // The input defaults also decide which recommendation is in effect.
+            RaisePropertyChanged("SpeedRecommendation");
             // Info is stored last, so recalculation merges only ever run against a fully applied
             // load.
             Info = information;
@@ -211,24 +260,24 @@
             // Update input properties default value based on the information
             CuttingDiameter = GetDecimalValueByPropertyColumnName(FixedProperties.CuttingDiameter, properties);
 
-            // The machining style selects the recommendation and its speed column. For an unlisted
-            // style, both the previous recommendation and the previous default stay in place.
-            switch (GetDefaults()
-                .DefaultCuttingSpeedMachiningStyle)
-            {
-                case MachiningStyle.Conservative:
+            // The user's selection or else the machining style gives the recommendation, which
+            // selects the speed column. For an unlisted style without a selection, both the
+            // previous recommendation and the previous default stay in place.
+            switch (GetSpeedRecommendationToApply())
+            {
+                case FeedsAndSpeedsRecommendation.LightDuty:
                     {
                         _speedRecommendation = FeedsAndSpeedsRecommendation.LightDuty;
                         Speed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.CuttingSpeedLight);
                     }
                     break;
-                case MachiningStyle.Normal:
+                case FeedsAndSpeedsRecommendation.NormalDuty:
                     {
                         _speedRecommendation = FeedsAndSpeedsRecommendation.NormalDuty;
                         Speed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.CuttingSpeedGeneral);
                     }
                     break;
-                case MachiningStyle.Agressive:
+                case FeedsAndSpeedsRecommendation.HeavyDuty:
                     {
                         _speedRecommendation = FeedsAndSpeedsRecommendation.HeavyDuty;
                         Speed.Default = GetFeedSpeedInfoValue(properties,FixedProperties.CuttingSpeedHeavy);
@@ -248,6 +297,33 @@
             else if (LoadType == FeedsAndSpeedsLoadType.FeedAndSpeedFull || LoadType == FeedsAndSpeedsLoadType.ApplicationTypeChange || LoadType == FeedsAndSpeedsLoadType.FullUpdateDefaultsOnly)
             {
                 Speed.Value = Speed.Default;
+            }
+        }
+
+        /// <summary>
+        /// Gets the speed recommendation to apply to loaded data.
+        /// </summary>
+        /// <returns>
+        /// The recommendation selected by the user, or else the one of the machining style, or null
+        /// when the machining style has no recommendation.
+        /// </returns>
+        private FeedsAndSpeedsRecommendation? GetSpeedRecommendationToApply()
+        {
+            if (_selectedSpeedRecommendation.HasValue)
+            {
+                return _selectedSpeedRecommendation;
+            }
+
+            switch (GetDefaults().DefaultCuttingSpeedMachiningStyle)
+            {
+                case MachiningStyle.Conservative:
+                    return FeedsAndSpeedsRecommendation.LightDuty;
+                case MachiningStyle.Normal:
+                    return FeedsAndSpeedsRecommendation.NormalDuty;
+                case MachiningStyle.Agressive:
+                    return FeedsAndSpeedsRecommendation.HeavyDuty;
+                default:
+                    return null;
             }
         }
 
